EncryptedPlayerPrefs can only store single values. Code that keeps a list, such as per-achievement progress, has to invent keys like a base key plus an index and track the count itself. Deleting or shrinking such a list also leaves stale entries behind. I want encrypted prefs to store and read whole arrays of strings, ints, floats and bools under one key. An empty array must read back as empty, not as missing. An absent or unreadable value must give the caller's default. Existing single-value keys and their stored form must stay as they are.

Today every public accessor maps to one plain key and one plain string. Get encrypts the key, checks HasKey, and decrypts the stored text. Set encrypts both sides. The typed getters parse that text with the invariant culture and fall back to the caller's default when parsing fails. GetBool is already built on GetInt, so a bool and an int under one key agree. Nothing covers a value made of several items. Callers that need lists probably build keys by concatenating an index onto a constant, as the achievement progress code does with `kProgressAchievementValue + i`. That spreads one logical value over many encrypted entries and needs a count kept somewhere else.

I want array accessors that reuse the same Get and Set path. Then an array is just one more encrypted string under one encrypted key, and HasKey, DeleteKey and DeleteAll work on it with no extra code. The hard part is the text format inside that string. It has to tell three cases apart: an absent key, an empty array, and an array whose single item is an empty string.

If I simply joined items with a comma, an empty array and a one-item array holding "" would both store as an empty string. So I prefix the item count and a colon: "count:item,item". An empty array becomes "0:". A single empty string item becomes "1:" and splits back into one element. The reader checks that the number of split pieces equals the count. It returns the default on any mismatch instead of handing back a half-parsed array.

The separators must never occur inside a formatted item. Ints formatted with the invariant culture hold only digits and a minus sign. Floats formatted with "R" and the invariant culture hold digits, '.', 'E', signs, or the words NaN and Infinity, and never ',' or ':'. Strings can contain anything, so each string item is stored as base64 of its UTF-8 bytes. Base64 uses letters, digits, '+', '/' and '=', so it is safe between commas. For example, SetStringArray with the single item "a,b" stores "1:YSxi" in encrypted form, and GetStringArray splits it back into exactly one item, "a,b".

I considered another route: one key per item plus a count key, built by the prefs class itself. The existing Get/Set pair suggests it. But it multiplies encrypted keys, and it needs a delete loop that guesses how many old items exist. It also makes a shrink non-atomic if the app stops midway. One key with a counted list avoids all of that and touches no existing stored value.

To keep the four public pairs thin, I add a private generic SetArray that takes a formatting function. I also add a private generic GetArray that takes a parse function with the same shape as the framework TryParse methods. For that I declare a small private delegate type with an out parameter, because Func cannot express out. Int and float parsing then pass inline lambdas that call int.TryParse and float.TryParse with the same NumberStyles and culture as GetInt and GetFloat. Array items therefore follow the single-value rules exactly. Strings use a named private method, because decoding base64 throws FormatException rather than returning false, and I want a bad item to fall back to the default like any other parse failure.

Bools follow the single-value convention. SetBoolArray writes each item as "1" or "0". GetBoolArray reads through GetIntArray with a null default and maps each int to `!= 0`. So an int array and a bool array under one key agree the same way GetInt and GetBool do. The null sentinel is safe because GetArray never returns null unless the default itself is null.

Here is a concrete case. SetIntArray("k", {3, -1}) stores "2:3,-1". GetIntArray("k", null) finds the colon at index 1, reads count 2, and splits "3,-1" into two pieces. Both parse, so it returns {3, -1}. Under the present code no accessor does this. A caller would have to write "k0" and "k1" and a separate count, or join the items into one SetString value itself. If the same key instead holds a plain number written by SetInt, say "5", there is no colon, so GetIntArray returns its default rather than throwing. Reading GetInt on an array key gives the int default, because "2:3,-1" does not parse as an integer.

Edge cases I need to handle: the count is parsed with NumberStyles.None, so "-1:" or " 2:" is rejected. A count of zero is accepted only when nothing follows the colon. A count that disagrees with the split length returns the default. A null array passed to a setter throws on values.Length. A null string item throws inside Encoding.UTF8.GetBytes, which matches how SetString already behaves with a null value, since Encrypt calls GetBytes on it. I see no reason to invent a different null policy for arrays.

Nothing existing changes. Get, Set and every typed single-value accessor keep their code, defaults and stored text. The new methods only write keys that callers explicitly pass to them. All current call sites keep compiling and keep getting the same values. I also extend the class summary so it mentions arrays and the stored count, since it currently describes only single values.

Tests should pin several round trips: an empty array, a one-item array holding "", strings containing commas and colons, negative ints, and floats including NaN, infinities and values that need "R" to round-trip. They should check that an absent key returns the exact default reference, and that corrupted text returns the default. Corrupted text means a missing colon, a wrong count, a bad base64 item, or an unparsable number. A bool array written with SetBoolArray should read back through GetIntArray as ones and zeros, and the reverse should also hold.

I do not touch the encryption, the key or iv derivation, or the PlayerPrefs calls themselves. The array format lives entirely inside the already encrypted value string.

@@ -7,6 +7,7 @@
 /// <summary>
 /// PlayerPrefs with every key and value AES-encrypted under a fixed app key and stored as base64.
 /// The same plain key always gives the same stored key, so any string is a valid key.
+/// Arrays are kept under one key as their item count, a colon and the comma-separated items.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -42,6 +43,44 @@
 		PlayerPrefs.SetString (Encrypt (key), Encrypt (value));
 	}
 
+	private const char kArraySeparator = ',';
+	private const char kArrayCountSeparator = ':';
+
+	private delegate bool ItemParser<T> (string text, out T value);
+
+	/// <summary>Stores the item count before the items, so an empty array and an array of one empty item differ.</summary>
+	private static void SetArray<T> (string key, T[] values, Func<T, string> format)
+	{
+		string[] items = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			items[i] = format (values[i]);
+		Set (key, values.Length.ToString (CultureInfo.InvariantCulture) + kArrayCountSeparator + string.Join (kArraySeparator.ToString (), items));
+	}
+
+	/// <summary>The stored items, or defaultValue when the key is absent or its text is not a whole array of this type.</summary>
+	private static T[] GetArray<T> (string key, T[] defaultValue, ItemParser<T> parse)
+	{
+		string text = Get (key);
+		if (text == null)
+			return defaultValue;
+		int countEnd = text.IndexOf (kArrayCountSeparator);
+		int count;
+		if (countEnd < 0 || !int.TryParse (text.Substring (0, countEnd), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			return defaultValue;
+		if (count == 0)
+			return countEnd == text.Length - 1 ? new T[0] : defaultValue;
+		string[] items = text.Substring (countEnd + 1).Split (kArraySeparator);
+		if (items.Length != count)
+			return defaultValue;
+		T[] values = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!parse (items[i], out values[i]))
+				return defaultValue;
+		}
+		return values;
+	}
+
 	public static string GetString (string key, string defaultValue)
 	{
 		return Get (key) ?? defaultValue;
@@ -50,6 +89,31 @@
 	public static void SetString (string key, string value)
 	{
 		Set (key, value);
+	}
+
+	/// <summary>Each item is stored as base64 of its UTF-8 text, so items may hold any characters.</summary>
+	public static string[] GetStringArray (string key, string[] defaultValue)
+	{
+		return GetArray<string> (key, defaultValue, TryParseStringItem);
+	}
+
+	public static void SetStringArray (string key, string[] values)
+	{
+		SetArray<string> (key, values, item => Convert.ToBase64String (Encoding.UTF8.GetBytes (item)));
+	}
+
+	private static bool TryParseStringItem (string text, out string value)
+	{
+		try
+		{
+			value = Encoding.UTF8.GetString (Convert.FromBase64String (text));
+			return true;
+		}
+		catch (FormatException)
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	public static int GetInt (string key, int defaultValue)
@@ -63,6 +127,16 @@
 		Set (key, value.ToString (CultureInfo.InvariantCulture));
 	}
 
+	public static int[] GetIntArray (string key, int[] defaultValue)
+	{
+		return GetArray<int> (key, defaultValue, (string text, out int value) => int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+	}
+
+	public static void SetIntArray (string key, int[] values)
+	{
+		SetArray<int> (key, values, item => item.ToString (CultureInfo.InvariantCulture));
+	}
+
 	public static long GetLong (string key, long defaultValue)
 	{
 		long value;
@@ -85,6 +159,16 @@
 		Set (key, value.ToString ("R", CultureInfo.InvariantCulture));
 	}
 
+	public static float[] GetFloatArray (string key, float[] defaultValue)
+	{
+		return GetArray<float> (key, defaultValue, (string text, out float value) => float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+	}
+
+	public static void SetFloatArray (string key, float[] values)
+	{
+		SetArray<float> (key, values, item => item.ToString ("R", CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>Stored as 1 or 0, so a bool and an int under one key agree.</summary>
 	public static bool GetBool (string key, bool defaultValue)
 	{
@@ -96,6 +180,23 @@
 		SetInt (key, value ? 1 : 0);
 	}
 
+	/// <summary>Stored as an int array of 1 and 0, so a bool array and an int array under one key agree.</summary>
+	public static bool[] GetBoolArray (string key, bool[] defaultValue)
+	{
+		int[] ints = GetIntArray (key, null);
+		if (ints == null)
+			return defaultValue;
+		bool[] values = new bool[ints.Length];
+		for (int i = 0; i < ints.Length; i++)
+			values[i] = ints[i] != 0;
+		return values;
+	}
+
+	public static void SetBoolArray (string key, bool[] values)
+	{
+		SetArray<bool> (key, values, item => item ? "1" : "0");
+	}
+
 	/// <summary>The stored UTC date; default(DateTime) (Ticks 0) when the key is absent.</summary>
 	public static DateTime GetUtcDate (string key)
 	{
